The enemy tests run up to three clients, but most checks are only made on the client that acts. Nothing confirms that the other clients agree: that a hit shows the same hp text everywhere, that the dead Slime is gone on every client, that a client joining after the kill gets no ghost enemy, that the respawned Slime shows up with full hp on every client, or that stun and slow change the speed in both worlds. These are exactly the things that break in networked play, so the suite should cover them on every client.

The class drives scene 1 through Play.Enter and Play.Join, and Host.Use chooses which world the static helpers Slime, Me and Bag read. Many tests already open two or three clients, but they mostly use the second client for one thing: bookkeeping about money and bag slots. Only a few assertions run on a client other than the one that did the action. The enemy's own state is almost never compared across clients. That covers its hp text, whether it still exists, its respawn, and its speed under stun and slow. In a Photon game, that shared state is the part that can go wrong.

The stun test shows the gap most clearly. Its name says the effect holds "on every client", but it checks the stun only in Alice's world (speed 0, then 1.2 after "wait 1.1") and the slow only in Bob's (speed 1, then 1.2). If the stun reached only Alice's copy of the Slime, or the slow only Bob's, the test would still pass. Under the present lines, Bob's copy of the speed after take_stun is never read. After the change, it must read 0 as well.

I want one small helper that runs a check once per world: it calls Host.Use on each world in order and then invokes the check. It takes an array of World and a System.Action. This keeps each "same on every client" check to a single line, and it leaves the last world in use. The three-client money test writes its own foreach over Host.Use. I keep that loop because its expected money differs from client to client, while the new checks are uniform. Because the helper changes the current world, every test that uses it must call Host.Use again before it acts. I follow that rule wherever input or an RPC comes next.

For the stun test I keep the order of sends and waits. The stun RPC is sent right after Bob joins, as now. The stun wait still runs after Host.Use(a). The slow is still sent from Alice's world. The slow's wait now runs in Bob's world, because the helper leaves b in use, and the old test also waited there. Each of the four speed checks now runs in both worlds. The old checks are all still made, and each gets a twin on the other client. This assumes that a wait advances both worlds, as the other multi-client tests already seem to rely on. Bob's money changes after Alice's kill in the three-client test, for example.

The hp text is checked only once today, in J14, where it reads "30/30" before any hit. A new two-client test lets Bob hit once beside Alice through the existing BobHitsTheSlimeBesideAlice. It reads the hp text in Bob's world, asserts it is no longer "30/30", and asserts every client shows that same text. I do not assert a specific damage value, because nothing in the file tells me how much one click takes off, and guessing would make the test brittle. The test then switches to Alice, finishes the kill with KillSlime, and asserts that Slime is null in both worlds.

The same "gone everywhere" check belongs in the three-client money test, whose loop already visits every client. I add Assert.Null(Slime) inside that loop and extend its comment, so all three clients must lose the Slime, including Cleo, who never hit it. J15 also switches to Bob after the kill. There I check that Bob's world has no Slime and that Bob, who stayed at the spawn point and never hit, still has 1000 money and 0 exp. That matches what the three-client test already establishes for a client who does not hit.

The late-join test covers a separate risk. When Bob enters after the kill, a new client might build the scene with the Slime still standing, or with an enemy that has not been properly removed. In that test the current world after AliceKillsTheSlime returns is Bob's. The test's next lines read the drop and Bob's bag in that world. So right after the return, before Bob walks, I assert that Slime is null and that no Enemy(Clone) exists yet. The timing is safe. The kill is followed by "wait 0.5" and the join. The single-client respawn test already expects nothing after 3.5 s, so 0.5 s is well inside that window. I put the check before WalkToSlime on purpose, because the walk takes several seconds and would move the clock toward the 7 s respawn.

The respawn itself is tested only with one client. A new test repeats the existing scenario with Bob at the spawn point. Alice kills the Slime, walks away with "hold a 3" and waits 3.5 s. The test then asserts that neither world has an Enemy(Clone). After a further "wait 4", it asserts in both worlds that the clone is at point 1, is named Slime, sits above y 3.5 and shows "30/30". The full hp is a new expectation that the single-client test does not make. A respawned enemy that kept its old hp, or got it only on the master, is the kind of drift this test should catch.

I also considered putting Bob's walk into the respawn test, but that would bring chasing into play. Bob at (0, 0) is well over 3 units from the patrol area at 8..10 by 4..6, so the Slime should ignore him and the y > 3.5 check stays meaningful. Alice moves away for the same reason as in the original test.

I considered folding the new hit-and-kill checks into the three-client money test instead of adding a separate test. That test asserts money and exp, and mixing hp-text checks into it would hide which rule failed. A separate two-client test with a descriptive name reads better, and the money test gains only the one existence check its loop makes cheap.

Consider the example of the stun. Under the present lines, after the take_stun RPC, the only speed read is Alice's, expected 0. Under the new lines, Alice's reads 0 and Bob's reads 0. After "wait 1.1", both must read 1.2. For the hit, the present suite reads the hp text only before any damage ("30/30"). The new test reads it after one hit in Bob's world, for instance some value other than "30/30". It then requires Alice's world to show exactly that string.

Edge cases come from the helper leaving the last world active. In the new hit test, I call Host.Use(a) before KillSlime so that Alice does the clicking. In the respawn test, I call Host.Use(a) before the final wait so that Alice stays the acting client, as in the single-client version. In the stun test, Host.Use(a) comes before the stun wait and before the slow RPC, as in the old sequence. No existing assertion is dropped or loosened, and no test names or helpers that other code might use are renamed.

The note must not overstate what is checked. The hp equality is a string comparison of enemy_hp_text.text and makes no claim about the damage amount. The respawn check covers two clients, not three. The late-join check asserts absence only up to the point where Bob starts walking.

@@ -21,6 +21,16 @@
     static playerStat Me => Object.FindObjectsOfType<playerStat>().First(s => s.pv.IsMine);
     static slotInventory Bag => Me.GetComponent<inventory>().slots[0];
 
+    /// <summary>Runs the check once in each of the given worlds, in order, and leaves the last one in use.</summary>
+    static void OnEvery(World[] worlds, System.Action check)
+    {
+        foreach (var w in worlds)
+        {
+            Host.Use(w);
+            check();
+        }
+    }
+
     // from the spawn point (0, 0) into the Slime's patrol area (8..10, 4..6)
     static void WalkToSlime() => Play.Run("hold d 4", "hold w 2", "wait 0.5");
 
@@ -76,6 +86,9 @@
         Assert.Equal((9, "x2"), (Bag.item_id, Bag.amount_text.text));
         Host.Use(b);
         Assert.Null(Play.Find<itemDrop>("item(Clone)"));
+        // Bob's world has lost the Slime too, and Bob, who never hit it, keeps 1000 money and 0 exp.
+        Assert.Null(Slime);
+        Assert.Equal((1000, 0f), (Me.currentMoney, Me.currentExp));
     }
 
     [Fact]
@@ -101,6 +114,9 @@
     public void A_client_who_enters_after_the_kill_sees_the_drop_and_takes_it()
     {
         var (a, _) = AliceKillsTheSlime(10, fillTheBag: true, bobEntersAfter: true);
+        // Bob entered after the kill, so his world has neither the Slime nor its respawn yet.
+        Assert.Null(Slime);
+        Assert.Null(Play.Find<Enemy>("Enemy(Clone)"));
         Assert.Equal("SlimeJelly", Play.Find<itemDrop>("item(Clone)").sr.sprite.name);
         WalkToSlime();
         Assert.Equal(9, Bag.item_id);
@@ -119,6 +135,23 @@
     }
 
     [Fact]
+    public void A_hit_and_the_kill_show_the_same_on_every_client()
+    {
+        var a = Play.Enter("Alice");
+        var b = Play.Join("Bob");
+        var both = new[] { a, b };
+        BobHitsTheSlimeBesideAlice(a, b);
+        // After Bob's one hit the hp text is no longer "30/30", and both clients show the same text.
+        var hp = Slime.enemy_hp_text.text;
+        Assert.NotEqual("30/30", hp);
+        OnEvery(both, () => Assert.Equal(hp, Slime.enemy_hp_text.text));
+        Host.Use(a);
+        KillSlime();
+        // Alice's clicks finish it, and neither client keeps a Slime.
+        OnEvery(both, () => Assert.Null(Slime));
+    }
+
+    [Fact]
     public void Money_and_exp_go_to_every_hitter_and_no_one_else()
     {
         var a = Play.Enter("Alice");
@@ -128,11 +161,12 @@
         Host.Use(a);
         KillSlime();
         // Alice and Bob both hit the Slime, so each ends at 1010 money and 40 exp; Cleo never hits
-        // and keeps 1000 and 0.
+        // and keeps 1000 and 0. No client keeps the Slime.
         foreach (var (w, money) in new[] { (a, 1010), (b, 1010), (c, 1000) })
         {
             Host.Use(w);
             Assert.Equal((money, money == 1010 ? 40f : 0f), (Me.currentMoney, Me.currentExp));
+            Assert.Null(Slime);
         }
     }
 
@@ -203,22 +237,46 @@
     }
 
     [Fact]
+    public void A_slain_enemy_comes_back_on_every_client_with_full_hp()
+    {
+        var a = Play.Enter("Alice");
+        var b = Play.Join("Bob");
+        var both = new[] { a, b };
+        Host.Use(a);
+        WalkToSlime();
+        KillSlime();
+        Play.Run("hold a 3", "wait 3.5");
+        // 3.5 s after the kill neither client shows a respawn; after 7.5 s both show the Slime back
+        // at point 1, above y 3.5, with full hp.
+        OnEvery(both, () => Assert.Null(Play.Find<Enemy>("Enemy(Clone)")));
+        Host.Use(a);
+        Play.Run("wait 4");
+        OnEvery(both, () =>
+        {
+            var back = Play.Find<Enemy>("Enemy(Clone)");
+            Assert.Equal((1, "Slime", "30/30"), (back.point_id, back.enemy_name_text.text, back.enemy_hp_text.text));
+            Assert.True(back.transform.position.y > 3.5f);
+        });
+    }
+
+    [Fact]
     public void Stun_stops_and_slow_slows_an_enemy_on_every_client_for_its_time()
     {
         var a = Play.Enter("Alice");
         var b = Play.Join("Bob");
-        // Both RPCs go to every client. The stun is checked in Alice's world (speed 0, then 1.2
-        // after 1.1 s), and the slow in Bob's (speed 1, then back to 1.2).
+        var both = new[] { a, b };
+        // Both RPCs go to every client, so each world shows the stun (speed 0, then 1.2 after
+        // 1.1 s) and the slow (speed 1, then back to 1.2). The slow is sent from Alice's world.
         Slime.GetComponent<PhotonView>().RPC("take_stun", RpcTarget.All, 1f);
-        Host.Use(a);
-        Assert.Equal(0f, Slime.speed);
+        OnEvery(both, () => Assert.Equal(0f, Slime.speed));
+        Host.Use(a);
         Play.Run("wait 1.1");
-        Assert.Equal(1.2f, Slime.speed);
+        OnEvery(both, () => Assert.Equal(1.2f, Slime.speed));
+        Host.Use(a);
         Slime.GetComponent<PhotonView>().RPC("take_slow", RpcTarget.All, 1f);
-        Host.Use(b);
-        Assert.Equal(1f, Slime.speed);
+        OnEvery(both, () => Assert.Equal(1f, Slime.speed));
         Play.Run("wait 1.1");
-        Assert.Equal(1.2f, Slime.speed);
+        OnEvery(both, () => Assert.Equal(1.2f, Slime.speed));
     }
 
     [Fact]
